The column view cannot be chained to other controls the way a table view can be chained to it. A table view reports a current item and raises an event when its selection changes. The column view offers only a one-off query for the selected rows. A panel that should follow the chosen column, such as a column details or properties panel, has no way to learn when that choice changes. It also has no simple way to ask which column has focus. The control should expose both, and it should also notify listeners when its contents are reloaded or cleared.

Today the control binds a list of columns to its grid and exposes `GetSelections`, which maps the grid's selected rows back into that list. Nothing reports a change. The user can click another row, the linked table view can switch tables, or a disconnect can clear the grid, and outside code finds out about none of it. The only option is to call `GetSelections` at some arbitrary moment. The table view this control links to already has `SelectionChanged` and `Current`. This control relies on exactly that pair in its own `tableView_SelectionChanged` handler. The gap is therefore plain: the column view consumes that pattern but does not offer it.

I want the same pair here. The first part is a public `SelectionChanged` event, using the same name and plain `EventHandler` signature as on the table view, so wiring code looks identical. The second is a `Current` property that returns the column under the grid's current row, or null. I mark it hidden from the designer and the property grid, just as `TableName` is, because it is runtime state. I give the event the same "Option" category that `TableView` uses, so it appears alongside it in the designer.

The grid raises its own selection notifications, so the basic wiring is a handler attached in the constructor right after `InitializeComponent`. That handler forwards to our event. The subtle part is what happens when the control rebinds the grid itself. `Free` sets `DataSource` to null, and `LoadColumns` assigns a fresh list. A DataGridView typically fires selection changes, possibly several, while it tears down and rebuilds its rows. During `Free` that can happen before `columns` has been cleared and nulled, so a listener reading `Current` at that moment would see a half-torn-down state. Rather than forward those intermediate notifications, I hold them back with a counter that is raised around each rebind and lowered in a `finally`. I then raise the event once after the rebind is complete. A counter is safer than a bool in case one rebind ever runs inside another.

I considered a simpler design that just forwards the grid's event and does nothing else. It fails in two ways. It exposes the intermediate states just described. It also depends on the grid actually firing when its data source changes, and I would rather not rely on that for correctness. The other alternative is to raise from every caller: `OnConnected`, `OnDisconnected`, `OnManagerChanged`, the table view handler and the `TableName` setter. That would scatter the same call over five places, and it would be easy to miss one. Putting the notification inside `Free` and `LoadColumns`, the two places that actually change what the grid shows, covers every path at once.

Raising from `Free` unconditionally would produce noise. `OnConnected` and `OnManagerChanged` both call `Free` and then `LoadColumns`, and `OnConnected` usually runs when nothing is shown, because `OnDisconnected` already freed the grid. So `Free` notifies only if it actually had a bound list before it ran. Emptying an empty grid changes no selection, so it raises nothing. On the connect path the result is a single event from `LoadColumns`. On a table switch through `TableName`, `LoadColumns` replaces the list directly without calling `Free`, so it is again exactly one event.

The finalizer also calls `Free`. Raising a public event from the finalizer thread, into handlers that may touch other controls or a control that is already gone, would be wrong. So I split `Free` into a parameterless overload that notifies, which every other existing call site keeps using, and a `Free(bool notify)` overload that the finalizer calls with false. The existing comment in `Free` about unbinding before clearing stays true. I extend it to say why the grid's own notifications are held back during the unbind.

`Current` reads `gridView.CurrentRow`. It returns null when `columns` is null, when there is no current row, or when the row index falls outside the list. The last check matters if the grid shows a trailing new-row placeholder, whose index equals `columns.Count`. It also guards against the moment during unbinding when the list has already been cleared. I assume `DbColumn` is a reference type, as the list and the null checks around `Current` on the table view suggest, so returning null for "nothing" is natural here. `GetSelections` stays exactly as it is. It still answers the multi-row question, and `Current` answers the focused-row question.

Here is one example. Table "Orders" is loaded with three columns, and the user clicks the second row. Today nothing is raised, and outside code can only poll `GetSelections`, which returns an array holding `columns[1]`. With the change, the grid's selection notification arrives while the counter is zero. `SelectionChanged` is raised with this control as the sender, and `Current` returns `columns[1]`.

A second example is when the linked table view loses its current table. `tableView_SelectionChanged` calls `Free` and resets `_tableName`. Today the grid simply goes blank. With the change, `Free` sees that `columns` was non-null, holds back whatever the grid fires while it unbinds, then raises `SelectionChanged` once. A listener that reads `Current` gets null, and `GetSelections` returns an empty array.

If `Manager.GetTableColumns` throws inside `LoadColumns`, the `finally` still lowers the counter and no event is raised. The exception propagates exactly as it does today. I could have moved the event raise into the `finally`, but a notification after a failed load would describe a state that never came about. In the else branch of `LoadColumns`, `Free` is called as before and notifies only if something had been shown.

Nothing existing changes shape. `TableName`, `TableView` and `GetSelections` keep their names and behaviour, and the existing calls to `Free()` compile unchanged. The base class probably declares no member called `SelectionChanged`, since the table view defines its own. If it did, the new event would only hide it with a warning.

A test should pin down several behaviours. Clicking a row raises the event exactly once, and `Current` then returns the matching entry. Setting `TableName` to a new table while connected raises exactly one event. `OnConnected` on an empty control raises one event rather than two. Clearing the linked table view raises one event, after which `Current` is null and `GetSelections` is empty. Clearing an already empty control raises nothing. Finalization must not invoke handlers.

@@ -20,25 +20,54 @@
 		private List<DbColumn> columns; 
 		private TableView tableView;
 		private string _tableName = string.Empty;
+		/// <summary>
+		/// Non-zero while this control rebinds the grid itself, so the grid's own selection
+		/// notifications are held back and reported once when the rebinding is done.
+		/// </summary>
+		private int suppressSelection = 0;
+
+		/// <summary>
+		/// Raised when the selected columns change, either because the user selects other rows
+		/// or because the columns are reloaded or cleared.
+		/// </summary>
+		[Category("Option")]
+		[Description("Occurs when the selected columns change.")]
+		public event EventHandler SelectionChanged;
 
 		public ColumnView() {
 			InitializeComponent();
+			this.gridView.SelectionChanged += new EventHandler(gridView_SelectionChanged);
 		}
 
 		~ColumnView() {
-			Free();
+			Free(false);
 			Unhook();
 			tableView = null;
 		}
 
 		private void Free() {
+			Free(true);
+		}
+
+		private void Free(bool notify) {
 			// The grid is unbound before the list is emptied, so it is never left showing a list
 			// being cleared; columns ends up null, which GetSelections treats as nothing selected.
-			this.gridView.DataSource = null;
-			if (columns != null) {
-				columns.Clear();
-			}
-			columns = null;
+			// The grid's own selection notifications are held back meanwhile, and SelectionChanged
+			// is raised once afterwards, only if something was shown before.
+			bool hadColumns = columns != null;
+			suppressSelection++;
+			try {
+				this.gridView.DataSource = null;
+				if (columns != null) {
+					columns.Clear();
+				}
+				columns = null;
+			} finally {
+				suppressSelection--;
+			}
+			if (notify && hadColumns) {
+				RaiseSelectionChanged();
+			}
 		}
 
 		private void Hook() {
@@ -57,8 +86,14 @@
 			// Columns load only with a connected manager and a non-empty table name; any other
 			// case leaves the grid empty.
 			if (Manager != null && Manager.IsConnected && _tableName != string.Empty ) {
-				columns = Manager.GetTableColumns(_tableName);
-				this.gridView.DataSource = columns;
+				suppressSelection++;
+				try {
+					columns = Manager.GetTableColumns(_tableName);
+					this.gridView.DataSource = columns;
+				} finally {
+					suppressSelection--;
+				}
+				RaiseSelectionChanged();
 			} else {
 				Free();
 			}
@@ -76,6 +111,19 @@
 				return;
 			}
 			this.TableName = tableView.Current.TableName;
+		}
+
+		private void gridView_SelectionChanged(object sender, EventArgs e) {
+			if (suppressSelection == 0) {
+				RaiseSelectionChanged();
+			}
+		}
+
+		private void RaiseSelectionChanged() {
+			EventHandler handler = SelectionChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void OnConnected() {
@@ -123,6 +171,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The column under the grid's current row, or null when no column is current.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public DbColumn Current {
+			get {
+				if (columns == null || gridView.CurrentRow == null) {
+					return null;
+				}
+				int index = gridView.CurrentRow.Index;
+				if (index < 0 || index >= columns.Count) {
+					return null;
+				}
+				return columns[index];
+			}
+		}
+
 		[Category("Option")]
 		[Description("Get/Set Related Table's View.")]
 		public TableView TableView {
